Opening, swapping, going back from or closing a close-up gets slower as the list of close-ups grows. Every such step looks for the close-up by comparing its name against every object in the list. In Unity, reading a GameObject's name also creates a fresh string each time. These calls run on every tap in the room, so each tap produces garbage. I want finding a close-up by name to cost the same however many close-ups there are, with no per-call allocations. Which objects get shown or hidden, and in what order, must stay exactly as today.

Every public step of the manager ends in the private Active helper. Show calls it twice when a close-up is already open. Change and Back each call it twice, and Close once. Active walks the whole `objects` list and compares `objects[i].name` with the requested name. Each of these calls therefore touches every close-up in the list, whether or not it is the one wanted.

The cost is more than the loop itself. `GameObject.name` is a property that goes into the engine and hands back a newly allocated managed string on each read. Take a list of thirty close-ups. Show("x") with another close-up already open makes sixty name reads: thirty to hide the old one and thirty to show the new one. That is sixty small strings for the collector to clean up on a single tap. The same happens for every swap and every step back. The names never change while the room is running, so the work is repeated for nothing.

The fix is to read the names once and keep a map from name to the close-ups with that name. Active then does one dictionary lookup and touches only the matching objects. The loop compares every entry and does not stop at the first match, so more than one object may share a name today and all of them are switched together. For that reason the map holds a `List<GameObject>` per name rather than a single object. Each list is filled in `objects` order, so the order in which several same-named objects are switched stays as it is now. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new import.

The natural place to build the map is InitUpscreen. The game manager calls it to set up the close-ups, and it already loops over `objects` to hide them. I build the map at the end of it. I do not want Active to depend on InitUpscreen having run first, though. So Active also builds the map lazily when none exists yet. It rebuilds when the number of entries in `objects` differs from the number the map was built from. The list is public, and counting is free, so this catches the plain case of entries added or removed after setup. It does not catch a swap that leaves the count the same, or a GameObject renamed at runtime. As far as I can tell the rest of the program only reads the list and toggles the objects, so this is probably fine. I note it on the `objects` field comment, so anyone who renames close-ups at runtime knows to call InitUpscreen again.

I considered keying the map by index or replacing the string API with references. Callers pass names everywhere through Show and Change. They also read `now_up` and `prev_up` as strings and compare them with `string.Empty`. Changing the key type would ripple outward for no gain. The names stay the public key, and only the lookup behind Active changes.

There is one edge case the old loop handled without ever thinking about it: a null name. `now_up` and `prev_up` are auto-properties, so they start as null until InitUpscreen sets them to `string.Empty`. If Show runs before InitUpscreen, `now_up != string.Empty` is true for null, and Active(null, false) is called. The old loop just found no object whose name equals null and did nothing. `Dictionary.TryGetValue` throws on a null key, so the new Active returns early when `up_name` is null. The same early return keeps a later Back on that path quiet.

The empty string is the other common input. Back with no previous close-up, and Close with nothing open, both call Active with `string.Empty`. The old loop compares every name against "" and matches nothing, since close-ups have names. The new code misses in the dictionary and returns, which gives the same result with no scan. If some object really were named "", the map would hold it under that key and it would be switched exactly as before. Nothing rests on that value beyond what the old comparison already did.

The public surface stays the same. `objects`, `blocker`, all the named arrays, `now_up`, `prev_up` and the five public methods keep their names and signatures. The bodies of Show, Change, Back and Close are untouched, because only Active and setup change. The loop over `up_screen.objects` elsewhere still sees the same list. The new state is two private fields, the map and the count it was built from.

A test should pin down a few things. First, after InitUpscreen, Show, Change, Back and Close activate and deactivate exactly the same objects as before. That includes a case with two objects sharing one name, where both must toggle. Second, Show before InitUpscreen must not throw. Third, adding an entry to `objects` after InitUpscreen, then calling Show with its name, must activate it through the count-based rebuild. Last, a test could check that repeated Show and Change calls read no names after the first build, but that is better measured with the profiler than asserted.

Worked through, a room with thirty close-ups where "drawer" is open and "box" is requested by Show used to read sixty names and allocate sixty strings. Now it does two dictionary lookups on strings that already exist, and each lookup's list holds one object. Close with nothing open used to read thirty names and now does one lookup that misses.

@@ -7,7 +7,7 @@
 public class UpscreenManager : MonoBehaviour
 {
     public GameObject blocker;                              // stops taps on the close-up
-    public List<GameObject> objects = new List<GameObject>();  // the close-ups, by name
+    public List<GameObject> objects = new List<GameObject>();  // the close-ups, by name (names are read once; call InitUpscreen again after renaming)
 
     public GameObject sc01_box_unlock;
     public GameObject sc01_box_unlock2;
@@ -31,6 +31,10 @@
     public string now_up { get; set; }
     public string prev_up { get; set; }
 
+    // close-ups by name, filled from objects so a lookup does not read every name
+    private Dictionary<string, List<GameObject>> by_name;
+    private int by_name_count = -1;
+
     public void InitUpscreen()
     {
         for (int i = 0; i < objects.Count; i++)
@@ -40,6 +44,7 @@
         now_up = string.Empty;
         prev_up = string.Empty;
         blocker.SetActive(false);
+        BuildLookup();
     }
 
     /// <summary>
@@ -83,12 +88,42 @@
 
     private void Active(string up_name, bool active)
     {
+        if (up_name == null)
+        {
+            return;
+        }
+        if (by_name == null || by_name_count != objects.Count)
+        {
+            BuildLookup();
+        }
+        List<GameObject> list;
+        if (!by_name.TryGetValue(up_name, out list))
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Reads every close-up's name once; objects sharing a name stay together, in list order.
+    /// </summary>
+    private void BuildLookup()
+    {
+        by_name = new Dictionary<string, List<GameObject>>(objects.Count);
         for (int i = 0; i < objects.Count; i++)
         {
-            if (objects[i].name == up_name)
+            string key = objects[i].name;
+            List<GameObject> list;
+            if (!by_name.TryGetValue(key, out list))
             {
-                objects[i].SetActive(active);
+                list = new List<GameObject>(1);
+                by_name.Add(key, list);
             }
+            list.Add(objects[i]);
         }
+        by_name_count = objects.Count;
     }
 }
